Clicking Previous while a Next page turn is still running, or the other way round, leaves the two turns' timed swaps interleaved. The book can end up with the left and right sides on different pages, and the turning page can vanish mid-turn. A quick second click should always leave the book on one consistent spread.

Each button starts a one-second iTween rotation of Bountry_page and a coroutine that swaps page objects at fixed delays. The opposite button becomes active at once, so nothing stops a second click while the first coroutine is still waiting.

Take Next at 0 s and Previous at 0.1 s. page1_method turns Right_page[2] on at 0.3 s. page01_Method turns Left_Page[0] back on at 0.6 s. Then page1_method wakes at 0.8 s, hides Bountry_page while the back turn is still rotating, turns Left_Page[1] on and turns Left_Page[0] off. At 1.1 s page01_Method restores Right_page[0]. The book ends with the right side on the first spread and the left side on the second. The cause is that the earlier coroutine is never stopped.

I considered ignoring clicks while a turn runs, but that would drop a click the user plainly made, and the existing usage calls OnClicNext and OnClickPrevious back to back. Doing nothing on the second call would change what those calls end with. Instead, I keep the running coroutine in a field, along with whether it was a Next turn. When a new click arrives, I stop that coroutine and apply its end state at once. That means hiding Bountry_page and showing either Right_page[2] with Left_Page[1] or Right_page[0] with Left_Page[0]. Then the new turn starts from a clean spread. This must happen before Bountry_page is shown again, so the call goes at the top of each handler, after the click sound. The new RotateTo then starts from whatever angle the page had reached, and iTween probably replaces the unfinished rotation.

In the same example with the new behaviour, at 0.1 s the Next turn is cut short: Right_page[2] and Left_Page[1] show and Bountry_page hides. The Previous turn then runs fully, so at 0.6 s the left side returns to Left_Page[0] and at 1.1 s the right side returns to Right_page[0]. When the earlier turn has already finished, reapplying its end state changes nothing, so the field does not need clearing inside the coroutines. A test should click Next, click Previous within 0.8 s, wait past one second, and check that only Right_page[0] and Left_Page[0] are active with Bountry_page hidden.

@@ -32,11 +32,13 @@
     {
        
          GameObject.Find("Sound_Manager").GetComponent<Sound_Effect>().Click_SoundPlay();
+        FinishTurn();
         Bountry_page.SetActive(true);
         iTween.RotateTo(Bountry_page, iTween.Hash("y", 180f, "islocal", true, "easetype", iTween.EaseType.linear,"time",1f));
         // page1_method swaps the right side at 0.3 s; 0.5 s later, at 0.8 s, it hides the turning
         // page and swaps the left side, before the 1 s rotation ends.
-        StartCoroutine(page1_method());
+        turningNext = true;
+        turning = StartCoroutine(page1_method());
        Next_Btn.SetActive(false);
         Previous_Btn.SetActive(true);
     }
@@ -52,12 +54,32 @@
         Left_Page[0].SetActive(false);
     }
 
+    // A turn still in flight is cut short and its end state applied at once, so a quick
+    // second click cannot leave the two sides on different pages.
+    Coroutine turning;
+    bool turningNext;
+    void FinishTurn()
+    {
+        if (turning == null)
+            return;
+        StopCoroutine(turning);
+        turning = null;
+        Bountry_page.SetActive(false);
+        Right_page[0].SetActive(!turningNext);
+        Right_page[1].SetActive(false);
+        Right_page[2].SetActive(turningNext);
+        Left_Page[0].SetActive(!turningNext);
+        Left_Page[1].SetActive(turningNext);
+    }
+
     public void OnClickPrevious()
     {
         GameObject.Find("Sound_Manager").GetComponent<Sound_Effect>().Click_SoundPlay();
+        FinishTurn();
         Bountry_page.SetActive(true);
          iTween.RotateTo(Bountry_page, iTween.Hash("y", 0f, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
-        StartCoroutine(page01_Method());
+        turningNext = false;
+        turning = StartCoroutine(page01_Method());
          Next_Btn.SetActive(true);
         Previous_Btn.SetActive(false);
     }
